Load and unload failures in the generic graph resource manager are hard to diagnose. A failed load, sync or async, returns false or quietly drops the entry without saying why. An unload that a recipient without a reference asks for is refused silently. The unload messages call every resource a "sprites group", even for particle systems and animations. A manager built for any other resource type logs with an empty prefix. The messages should name the resource, its type, and the reason. With showLog on, every refused unload or failed load should leave one clear line in the log.

The manager keeps reference-counted GraphResourceInternal entries in a dictionary it shares with its owner. Each load and unload either changes that dictionary or refuses. When it refuses or gives up, the log says very little. I want every failure path that has a showLog flag to produce one line naming the resource, its ResourceType and the reason. I also want the wording to stop assuming sprites.

Unloading first. Without force, UnLoadResource calls res.Refs.RemoveReference(recipient, key), and if that returns false the method returns false straight away. When showLog is set, this exit should log a warning. It should name the recipient (or "null"), the key, the type and res.Refs.Count. The counter most likely still holds its references after a refused removal, so the count shows who keeps the entry alive. RemoveReference may already log something itself, which I should check. Even so, the manager-level line with the prefix and the type is what tells me which manager refused. I fold the two checks into one condition, force first. A forced call therefore still never touches RemoveReference, which is the same short-circuit the nested if gives today.

Take an example. Recipients A and B hold "intro", and C calls UnLoadResource("intro", C). Today the call returns false and logs nothing. With the new condition it still returns false. It also logs that recipient C holds no reference and that probably 2 references remain. The success and not-loaded messages still say "Sprites group" and "sprites group is not loaded". This class is generic and also serves particle systems, so both messages should speak of a resource of a given type. The success path now prints "Resource 'intro' of type SceneSprite was unloaded."

The new warning has a side effect in UnLoadAllResources. That method calls UnLoadResource for every key with the same recipient. A recipient that holds only some keys would then trigger a warning for each of the others, on a path where skipping them is normal. So the loop skips, when not forced, any key whose entry exists but does not hold the recipient. For those keys the call could only have returned false without changing anything, and the method ignores the per-key result anyway. The return value stays keysToRemove.Length > 0.

I do not reuse HasResource for this check. HasResource reads graphResources[key].Refs directly, and UnLoadResource explicitly allows a key whose value is null. With HasResource, such an entry would throw before UnLoadResource could clean it up. I read the entry myself instead and let null entries and a null recipient fall through to UnLoadResource as today. For null entries that means the existing "deleted during unload" cleanup. With a null recipient and no force, every key now warns when showLog is on. That seems right, because nothing was unloaded.

Loading. In InternalLoadGraphResource, when resource.Resource.Load leaves Loaded false, the code does a forced, silent UnLoadResource and returns false. The caller only gets false. When showLog is set, I log an error before that unload, while resource.Resource is still alive to read Key from. The error includes the language code and profile actually passed to Load. The profile comes from RequestedGraphProfile or AppGlobal.GraphResProfile, so the log shows which one won. I gate the error on showLog to match the existing "base path not found" error in CreateResourceInstance, so callers who ask for silence stay silent.

The async path has the same gap. After LoadAsync, a resource that is not loaded is removed by a forced silent unload. The comment says failure is reported only by removal. The following LoadEndLog skips unloaded resources, so nothing is printed. I add the same showLog-gated error inside that branch, before the unload. I also rewrite the comment so it no longer claims removal is the only report. LoadEndLog and its comment stay as they are. LoadResourceAsync's own check of HasKey before raising events is unaffected, because the entry is still removed exactly as before.

Last, GetLogPrefix returns null for any TResource other than the four listed, and the format calls then print an empty prefix. For a hypothetical IGraphFooResource manager, a missing key today logs ": Resource "x" isn't found". Falling back to typeof(TResource).Name gives "IGraphFooResource: Resource "x" isn't found". The four known types keep their names, and the comment above the checks has to describe the fallback instead of the null. The prefix also goes into resInstance.Init, so resources from such a manager probably get a usable prefix too.

No return value changes anywhere except GetLogPrefix's. Load and unload results stay the same, no dictionary operation moves, and the events fire as before. The caller-side members I know of, GetResource, HasResource, LoadResource, LoadResourceAsync, UnLoadResource, UnLoadAllResources, GetKeys, Events and the RequestedGraphProfile accessors, keep their signatures and results. Only the log output differs. A test should pin down several things. A refused non-forced unload returns false, leaves the count unchanged and warns only when showLog is true. UnLoadAllResources for a partial holder unloads its own keys and leaves the others untouched, without warnings. A null-valued entry is still removed by UnLoadAllResources. A load whose Load leaves Loaded false returns false, removes the key and logs one error with the key and type.

@@ -102,8 +102,15 @@
                 // Without force, a recipient that holds no reference makes the call fail and the
                 // entry stays. Example: A and B hold it; A unloads, one reference remains and the
                 // entry stays; B unloads, the count reaches 0 and the entry is destroyed.
-                if (!force)
-                { if (!res.Refs.RemoveReference(recipient, key)) return false; }
+                if (!force && !res.Refs.RemoveReference(recipient, key))
+                {
+                    if (showLog)
+                    {
+                        Debug.LogWarningFormat("{0}: Can't unload resource '{1}' of type {2}: recipient '{3}' holds no reference to it ({4} reference(s) remain).",
+                            _loggerResmName, key, _resourceType, recipient ?? "null", res.Refs.Count);
+                    }
+                    return false;
+                }
 
                 if (force || res.Refs.Count == 0)
                 {
@@ -114,12 +121,12 @@
                     ResourceHelper.Destroy(res.Refs);
                     ResourceHelper.Destroy(res);
                     graphResources.Remove(key);
-                    if (showLog){ Debug.LogFormat("{0}: Sprites group '{1}' was unloaded.", _loggerResmName, key); }                    
+                    if (showLog){ Debug.LogFormat("{0}: Resource '{1}' of type {2} was unloaded.", _loggerResmName, key, _resourceType); }
                 }
                 return true;
             }
 
-            if (showLog){ Debug.LogWarningFormat("{0}: Can't unload sprites group '{1}'. Sprites group is not loaded!", _loggerResmName, key); }            
+            if (showLog){ Debug.LogWarningFormat("{0}: Can't unload resource '{1}' of type {2}. Resource is not loaded!", _loggerResmName, key, _resourceType); }
             
             return false;
         }
@@ -131,6 +138,11 @@
             graphResources.Keys.CopyTo(keysToRemove, 0);
             foreach (var key in keysToRemove)
             {
+                // Without force, keys whose entry doesn't hold this recipient are skipped, so the
+                // refused-unload warning only fires for direct calls. Null entries still go through
+                // so UnLoadResource can clear them.
+                var entry = graphResources[key];
+                if (!force && null != entry && null != recipient && !entry.Refs.HasReference(recipient)) continue;
                 ((IResManager<TResource>) this).UnLoadResource(key, recipient, force, showLog);
             }
             // Reports whether any keys existed, not whether each unload succeeded.
@@ -177,6 +189,11 @@
             resource.Resource.Load(reqLangCode, reqProfile);
             if (!resource.Resource.Loaded)
             {
+                if (showLog)
+                {
+                    Debug.LogErrorFormat("{0}: Failed to load resource '{1}' of type {2} (language '{3}', profile '{4}'); the entry is removed.",
+                        _loggerResmName, resource.Resource.Key, _resourceType, reqLangCode, reqProfile);
+                }
                 ((IResManager<TResource>) this).UnLoadResource(resource.Resource.Key, recipient, true, false);
                 return false;
             }
@@ -220,9 +237,15 @@
             var reqLangCode = AppGlobal.LangCode;
             // Progress is reported through this manager's Events while the resource loads.
             yield return resource.Resource.LoadAsync(reqLangCode, reqProfile, Events);
-            // Failure is only reported by removal; the caller checks the key before its loaded event.
+            // Failure is logged here and reported to the caller by removal; the caller checks the
+            // key before its loaded event.
             if (!resource.Resource.Loaded)
             {
+                if (showLog)
+                {
+                    Debug.LogErrorFormat("{0}: Failed to load resource '{1}' of type {2} asynchronously (language '{3}', profile '{4}'); the entry is removed.",
+                        _loggerResmName, resource.Resource.Key, _resourceType, reqLangCode, reqProfile);
+                }
                 ((IResManager<TResource>) this).UnLoadResource(resource.Resource.Key, recipient, true, false);
             }
             // LoadEndLog itself skips resources that aren't loaded, so a failed load prints
@@ -256,8 +279,8 @@
 
         private static string GetLogPrefix()
         {
-            // Each TResource other than the four listed gets a null prefix, which the format calls
-            // print as empty text.
+            // Each TResource other than the four listed falls back to its own type name, so log
+            // lines never start with an empty prefix.
             var resType = typeof(TResource);
             if (resType == typeof(IGraphAnimResource))
                 return "GraphAnimResManager";
@@ -267,7 +290,7 @@
                 return "GraphUiResManager";
             if (resType == typeof(IGraphParticleSystemResource))
                 return "GraphParticleSystemManager";
-            return null;
+            return resType.Name;
         }
 
         void OnDestroy()
